Refreshing the header and footer list loses the user's place. The tree is rebuilt from new nodes and nothing carries the previous selection over, so the user has to find the template again before continuing.

After a refresh, the same template or group should be selected again. A template's document should be loaded afresh from the server, so unsaved text is not kept, and the usual editing message may replace the count. If the template is no longer in the list, nothing should stay selected, the editor should become read-only, and a warning should name the missing template.

LoadData finishes by assigning a brand new collection to PageHeaderFooterList and adding a fresh header group and a fresh footer group to it. The comment there says as much: a refresh rebuilds the tree from scratch instead of merging. After that it writes the count message and stops. No step connects the node that was selected before with any node in the new tree, and that is the whole cause of the lost place.

What happens to SelectedPHFItem in the meantime depends on the view. Either the tree control reports that its selection is gone and the property probably becomes null, or the property keeps pointing at an object that no longer belongs to the tree. Neither is good. In the first case the user has to search again, and in the second a later operation works on a detached node, so removing it from its group by reference would probably find nothing to remove.

I take the old selection into a local just before the collection is replaced, not at the top of the method. The request is awaited earlier, so the user may click another node while it runs, and the latest choice is the one to keep. It also has to happen before the assignment, because swapping the collection may itself clear the property through the binding. If the request throws, control never reaches this point, so neither the old tree nor its selection is touched.

Matching has to go by Id for templates, since the objects are new and reference equality cannot work. Group nodes carry no Id, but they sit at fixed positions, headers at 0 and footers at 1, so for them the IsHeader flag picks the position. Merging the server result into the existing nodes would also preserve the selection, but it would mean handling additions, removals and templates that change kind, which is far more than this need justifies.

For the reselection itself I go through OnSelectItem instead of setting the property directly. The class summary describes it as the route that loads a leaf's stored document into EmrVM, so the editor ends up showing what the server holds after the refresh. The cost is that text typed but not saved is replaced, which fits the meaning of a refresh, though it is worth knowing. The document load probably posts its own editing message too, which then takes the place of the count.

Take a footer with Id 42 selected and three records coming back, 42 among them. Under the present lines the message reads 获取到3个页眉页脚 and no node in the new tree is chosen. Under the new lines the same message is set first, then the new node with Id 42 is found under the footer group and selected. If the footer group node itself was selected, the node at index 1 is selected instead. On the first load there is no previous selection, so the restore step returns at once and nothing changes.

The remaining case is a template that has vanished, for instance because someone else disabled it. If 42 is absent, the lookup gives null and the selection is cleared. The editor would still hold the old document, so I make it read-only to stop the user typing into something with no record behind it, and warn with the template's name. This runs after the count message is set, so the warning is not overwritten by it. The next successful selection should make the editor writable again, which I still want to confirm in the content loading code.

A test should pin down four outcomes: a selected template comes back as the new object with the same Id, a selected group comes back as the new group of the same kind, a missing template leaves a null selection with a read-only editor, and a first load selects nothing. It is also worth covering a template that switched between header and footer on the server, because the lookup searches both groups and should still find it.

@@ -5,7 +5,8 @@
  * those fixed positions. Selecting a leaf through OnSelectItem loads its stored document into the
  * shared editor EmrVM. The editor's save action is routed back to OnSave, which writes the edited
  * content to the selected record. Add and edit collect fields through an EditPHFFragment dialog,
- * and delete disables the record on the server.
+ * and delete disables the record on the server. A refresh selects the same node again and reloads
+ * its document, or clears the selection when the record is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,9 @@
                    
 
                 });
+                // Read before the replacement below, because swapping the collection may clear
+                // the selection through the view.
+                var previous = SelectedPHFItem;
                 // The whole collection is replaced, so a refresh rebuilds the tree from scratch
                 // instead of merging.
                 PageHeaderFooterList = new ObservableCollection<PageHeaderFooter>();
@@ -186,6 +190,8 @@
                 // For example, 3 returned records give "获取到3个页眉页脚".
                 Message = $"获取到{data?.Count ?? 0}个页眉页脚";
                 MessageLevel = IconType.Info;
+                // Runs after the count message, so a warning about a missing record stays visible.
+                RestoreSelection(previous);
 
             }
             catch (Exception e)
@@ -197,6 +203,53 @@
             {
                 WaitMessage = null;
             }
+        }
+
+        /// <summary>
+        /// 刷新后恢复之前选中的节点
+        /// </summary>
+        /// <param name="previous">刷新前选中的节点</param>
+        private void RestoreSelection(PageHeaderFooter previous)
+        {
+            // Nothing was selected, as on the first load.
+            if (previous == null)
+            {
+                return;
+            }
+            // Group nodes carry no Id, so they are matched by their fixed position.
+            if (previous.Type == PHFType.Type)
+            {
+                OnSelectItem(PageHeaderFooterList[previous.IsHeader == true ? 0 : 1]);
+                return;
+            }
+            var current = FindTemplate(previous.Id);
+            OnSelectItem(current);
+            if (current == null)
+            {
+                // The editor still holds the old document, which has no listed record any more.
+                EmrVM.ReadOnly = true;
+                ShowErrorMsg($"{previous.Name} 已不在列表中，请重新选择", IconType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 在两个分组中按Id查找页眉页脚
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>没有找到时返回null</returns>
+        private PageHeaderFooter FindTemplate(long id)
+        {
+            foreach (PageHeaderFooter root in PageHeaderFooterList)
+            {
+                foreach (PageHeaderFooter child in root.Children)
+                {
+                    if (child.Id == id)
+                    {
+                        return child;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
